The variation-model bindings accept threshold lists only as a reference to the first element plus a count. Every caller therefore has to index element zero, so an empty threshold list throws in managed code before the library is ever called. Training images likewise have to be packed into unmanaged memory by hand before they can be handed over. The library should be callable directly with plain threshold arrays and a plain image array, empty lists included. The existing signatures must keep working exactly as they do now.

This class is a thin P/Invoke surface over the native MvpPatInspect64 library. Two entry points take threshold lists: mvpPrepareVariationModel and mvpPrepareDirectVariationModel. Each declares the absolute thresholds as ref byte and the variance thresholds as ref float, each followed by a separate int count. The native side expects a pointer to the first element and a length. The caller meets that by writing ref AbsThreshold[0] and ref VarThreshold[0]. The runtime pins the element and passes its address, and that works as long as the collection has at least one element.

The weakness lies in that convention rather than in the native library. Indexing element zero of an empty array or list throws IndexOutOfRangeException, or ArgumentOutOfRangeException for a list, in managed code. The count argument never gets a chance to say "zero entries". Suppose AbsThreshold is an empty byte array. The current call never reaches mvpPrepareVariationModel. Suppose it holds {10, 20} and VarThreshold holds {1.5f}. The call passes a pointer to 10 with count 2 and a pointer to 1.5 with count 1. That case is fine and must keep behaving identically. mvpTrainVariationModel has a similar awkwardness. It takes IntPtr idealImgs, so the caller has to lay out the MvpImage structures in unmanaged memory itself and release that memory afterwards.

I want array-typed overloads next to the existing declarations. They take [In] byte[] and [In] float[] for the thresholds, and [In] MvpImage[] for the training images. For blittable element types such as byte and float, the marshaller pins the array and passes the address of its data, which is exactly the pointer-plus-count shape the native functions already take. A zero-length array no longer blows up on the managed side, and the count of zero tells the library how much to read. A null array marshals as a null pointer. For MvpImage[], the marshaller passes a pointer to a contiguous block of structures. It pins the block if MvpImage is blittable and copies it in otherwise. That is probably the same layout the caller currently builds by hand into imagesPtr, but it still has to be checked against how that buffer is filled today.

One alternative is to change the existing ref parameters to arrays in place. That would break the current call sites, which pass ref AbsThreshold[0] and an IntPtr. Another alternative is a managed wrapper method that checks for emptiness. That belongs in the tool class rather than in this binding layer, and it would still have to invent a dummy element to take a reference to. Plain overloads keep the binding declarative. The entry point name stays the same because overloads share the method name. The old signatures stay untouched, so every existing call resolves exactly as before. The argument ref byte binds to the ref overload, and IntPtr binds to the IntPtr overload.

I keep the explicit count parameters in the new overloads instead of deriving them from Length. They mirror the native signature one to one, and this class does no logic of its own. Callers will normally pass array.Length. Passing a smaller count to use a prefix of a larger buffer remains possible, just as it is today. The [In] attribute documents that the library only reads these buffers. It also avoids a copy-back when MvpImage turns out not to be blittable.

The header comment currently states that threshold lists pass as a reference to their first element. That becomes incomplete, so I extend it to mention the array forms and the image array for training.

A test should call mvpPrepareVariationModel through the array overload with empty threshold arrays and a valid handle, and confirm that it returns a status code instead of throwing. It should also check that the {10, 20} and {1.5f} case yields the same result code through both the ref form and the array form. For training, passing the same images as an MvpImage[] and through the hand-built IntPtr buffer should produce models whose thresholds, read back with mvpGetThreshImagesVariationModel, are identical.

@@ -3,6 +3,9 @@
  * mvpCreateVariationModel writes a new handle through its ref IntPtr. The other calls take that
  * handle by value, and mvpClearVariationModel takes it for release. Images pass as ref MvpImage,
  * and threshold lists pass as a reference to their first element with a separate count.
+ * Overloads also accept the threshold lists as plain arrays and the training images as an
+ * MvpImage array. The marshaller then passes a pointer to the array data, so an empty list
+ * reaches the library with a count of zero instead of failing on access to element zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,20 @@
         public static extern int mvpPrepareVariationModel(IntPtr handle, ref byte AbsThreshold, int AbsThresNum, ref float VarThreshold, int VarThresNum);
 
         /// <summary>
+        /// Array form of mvpPrepareDirectVariationModel. The arrays are pinned and passed as
+        /// pointers to their data; a null array passes a null pointer.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpPrepareDirectVariationModel(ref MvpImage refImage, ref MvpImage varImage, IntPtr handle, [In] byte[] AbsThreshold, int AbsThresNum, [In] float[] VarThreshold, int VarThresNum);
+
+        /// <summary>
+        /// Array form of mvpPrepareVariationModel. The arrays are pinned and passed as pointers
+        /// to their data; a null array passes a null pointer.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpPrepareVariationModel(IntPtr handle, [In] byte[] AbsThreshold, int AbsThresNum, [In] float[] VarThreshold, int VarThresNum);
+
+        /// <summary>
         /// filePath marshals as an ANSI string, which is the DllImport default when no CharSet is
         /// set.
         /// </summary>
@@ -52,6 +69,13 @@
         [DllImport(dllName)]
         public static extern int mvpTrainVariationModel(IntPtr handle, IntPtr idealImgs, int imgNums);
 
+        /// <summary>
+        /// Array form of mvpTrainVariationModel. The images are passed as a contiguous block of
+        /// MvpImage structures, so the caller need not lay them out in unmanaged memory.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpTrainVariationModel(IntPtr handle, [In] MvpImage[] idealImgs, int imgNums);
+
         [DllImport(dllName)]
         public static extern int mvpWriteVariationModel(IntPtr handle, string filePath);
 
